When a test names a costume id the shop does not have, it fails with a bare "Sequence contains no matching element". When Social never calls back with achievements, it fails with a null-reference or argument error. Both failures should say what went wrong.

The `Costume` helper is a one-liner: `Engine.All<CostumeItem>().First(c => c.m_costume == name)`. A typo such as "snowmen", or a shop that was not built because the character screen never opened, ends the test inside LINQ with an `InvalidOperationException`. That message names neither the missing id nor the ids that do exist. The helper's own comment says it matches on the id string rather than the display name, which is an easy thing to get wrong. So the failure should show the requested id and list the ids that were found. I keep throwing `InvalidOperationException`, so the exception type stays the same and only the text gets better. For example, asking for "snowmen" now reports the shop's actual ids instead of a generic sequence error. Asking for "chef" still returns the Chef item as before.

`Reported` hands back whatever the `Social.LoadAchievements` callback stored, and null if the callback did not run. Its callers use the result directly. `Reported().Single(...)` turns a null into a `NullReferenceException` or `ArgumentNullException`. `Assert.DoesNotContain(Reported(), ...)` throws an argument error about a null collection. Neither points at the real cause, which is that the platform did not deliver achievements synchronously.

I considered asserting non-null at each call site. Putting the check in the helper covers every caller at once and keeps the tests readable. I also want to tell apart two cases: the callback never ran, and it ran but passed null. A flag set inside the lambda separates them, and each case gets its own message.

The Single and DoesNotContain checks keep their meaning, so no check is loosened. They simply no longer fail for an unrelated reason. Both comments above the helpers describe the old behaviour ("First throws", "the result is null"), so I reword them to match. No new imports are needed: `InvalidOperationException` comes from `System`, and `Select` and `FirstOrDefault` come from `System.Linq`, both already imported.

@@ -29,9 +29,17 @@
     static string[] Tropical { get { return LevelDatabase.instance.GetWorldLevelOrder(LevelTheme.Tropical).OrderBy(p => p.Key).Select(p => p.Value).ToArray(); } }
     /// <summary>
     /// Matches on the costume's id string, such as "chef" or "snowman", not on its display name.
-    /// First throws if the shop has no such item.
+    /// Throws, naming the id asked for and the ids that were found, if the shop has no such item.
     /// </summary>
-    static CostumeItem Costume(string name) { return Engine.All<CostumeItem>().First(c => c.m_costume == name); }
+    static CostumeItem Costume(string name)
+    {
+        CostumeItem[] items = Engine.All<CostumeItem>().ToArray();
+        CostumeItem item = items.FirstOrDefault(c => c.m_costume == name);
+        if (item == null)
+            throw new InvalidOperationException("No costume item with id \"" + name + "\" in the shop. Ids found: "
+                + (items.Length == 0 ? "none" : string.Join(", ", items.Select(c => c.m_costume))));
+        return item;
+    }
 
     // ---- mended faults ----
 
@@ -235,12 +243,17 @@
 
     /// <summary>
     /// Reads the achievements through the callback. If the callback has not run by the time
-    /// LoadAchievements returns, the result is null.
+    /// LoadAchievements returns, or hands back null, this throws instead of returning null.
     /// </summary>
     static IAchievement[] Reported()
     {
         IAchievement[] reported = null;
-        Social.LoadAchievements(a => reported = a);
+        bool called = false;
+        Social.LoadAchievements(a => { called = true; reported = a; });
+        if (!called)
+            throw new InvalidOperationException("Social.LoadAchievements returned without calling back, so the reported achievements cannot be read");
+        if (reported == null)
+            throw new InvalidOperationException("Social.LoadAchievements called back with null instead of the reported achievements");
         return reported;
     }
 
